The duration helpers each do their own carrying and borrowing on separate hour, minute and second parts, and DivideTime gets it wrong. It carries seconds and minutes but then divides each part on its own, so the remainder of the hours is lost: 3:40:30 divided by 2 comes out as 1:20:15 instead of 1:50:15. Any average built on it is wrong.

FormatDuration prints a negative part as it is, for example "01:00:-30". TimeDifference repeats the parsing and borrowing in about seventy lines.

All duration arithmetic should count in whole seconds and split back into hours, minutes and seconds only at the end. That makes division exact to the second. It also makes formatting consistent for out-of-range or negative parts, while results for ordinary inputs stay as they are.

The time-of-day half of this helper class treats a duration as three loose integers. TimeDifference parses two clock strings into hour1, min1, sec1 and hour2, min2, sec2, swaps them when the first is later, and then subtracts part by part with a minuteBorrow and an hourBorrow flag. FormatDuration carries seconds into minutes and minutes into hours, but only when a part reaches 60. DivideTime repeats that carry and then divides each part by divider on its own. Each of them reimplements arithmetic that is trivial on a single count of seconds.

The real defect is in DivideTime. Its own summary states that (3, 40, 30) divided by 2 gives (1, 20, 15). The duration is 3 h 40 min 30 s, which is 13230 seconds, and half of that is 6615 seconds, or 1 h 50 min 15 s. The odd hour left over by hour/divider is dropped instead of turning into 60 minutes, and the same happens one level down when min/divider leaves a remainder. A smaller case shows it too: (0, 0, 90) by 2 first carries to one minute and thirty seconds, then gives min2 = 1/2 = 0 and sec2 = 30/2 = 15, so 45 seconds come out as 15. A helper with a divider parameter exists to compute averages, and every such average is off by the discarded remainders.

FormatDuration has a milder version of the same weakness. Its carry only triggers on sec >= 60 and min >= 60, so a negative part passes straight into the output. (1, 0, -30) becomes "01:00:-30", which is neither a valid clock text nor the 59 minutes 30 seconds the parts add up to. A negative total cannot be written at all in a readable way.

TimeDifference works for well-formed input. The worked example in its comments, 10:10:20 minus 08:50:40 giving 1:19:40, is right, and the extra wrap after subtracting the borrowed minute handles the zero-minute case. But it is long and fragile. If a time carries an out-of-range part, such as "08:75", the minute difference can exceed 59, and the result is a duration whose parts are not normalised. Its parsing, which appends ":00" to colon-less text and reads seconds only when there are exactly three parts, is also buried inside the method where nothing else can use it.

I want one representation: a duration is an int number of seconds. Two small conversions sit at the edges. DurationToSeconds folds (hour, min, sec) into hour * 3600 + min * 60 + sec and deliberately does not check ranges, so out-of-range parts are simply added in. SecondsToDuration splits a count back with hour = total / 3600, min = (total / 60) % 60 and sec = total % 60. I place them after FormatHoursMinutes at the end of the public region. Next to ParseMinutes goes ParseSeconds, which reads clock text exactly the way TimeDifference does today. Text without a colon is whole hours, so "8" gives 28800. Otherwise hours and minutes come from the first two parts, and seconds only when Split yields exactly three parts. Parsing goes through the existing ParseInt, so anything unparseable counts as 0.

I considered keeping the part-wise style and only fixing DivideTime, by pushing hour % divider into minutes and min % divider into seconds before dividing. That is the approach the existing code suggests, but it would add a third hand-written carry chain next to the two already there. The seconds approach makes division, subtraction and formatting each a couple of lines, and all three share one split routine. I also leave ParseMinutes alone. It uses TryParse directly and reads only two parts, and routing it through seconds would change how it truncates negative times for no benefit here.

With those pieces, TimeDifference becomes ParseSeconds(time2) minus ParseSeconds(time1). It negates the result when negative, so the order of the arguments still does not matter, and then splits with SecondsToDuration. For 10:10:20 and 08:50:40 that is 36620 - 31840 = 4780 seconds, which splits into 1, 19, 40, the same as the borrow logic gives. For 08:10:40 and 09:10:20 it is 33020 - 29440 = 3580 seconds, which is 0, 59, 40. That matches the old path too: its second-level borrow takes one off a zero minute difference and wraps to 59, but it does so only when the seconds borrow. Here 20 - 40 borrows, and 10 - 10 = 0 minutes minus the borrow gives 59, so the old code also gives 0:59:40. Let me redo this: 09:10:20 is 33020 and 08:10:40 is 29440, so the difference is 3580 seconds, or 0:59:40. Both paths agree. The one visible difference is with out-of-range parts. "08:00" against "08:75" used to yield (0, 75, 0) and now yields (1, 15, 0), the same duration written normally.

DivideTime keeps its guard that writes zeros when divider is 0. Otherwise it divides DurationToSeconds(hour, min, sec) by divider and splits the quotient into hour2, min2 and sec2. (3, 40, 30) by 2 now gives 13230 / 2 = 6615, which is (1, 50, 15), and (0, 0, 90) by 2 gives 45 seconds, which is (0, 0, 45). Only a remainder below one second is lost, which is unavoidable with int results and is stated in the summary. The old summary describes the broken result, so it has to be rewritten rather than left beside the new code.

FormatDuration folds its parts into seconds, notes a leading "-" when the total is negative, negates the total, splits it, and pads exactly as before. For every non-negative combination the result is the same as today: (0, 90, 125) is 5525 seconds and still prints "01:32:05", and (0, 60, 0) still prints "01:00:00". Hours are still not wrapped at 24, so the existing comment about 100 hours stays true. The change shows only where a part is negative. (1, 0, -30) now prints "00:59:30", and (0, 0, -90) prints "-00:01:30" instead of "00:00:-90". This is the only text a caller could see change, and it replaces output that was not a usable time.

Negative counts need one decision. C# integer division and remainder truncate toward zero, so SecondsToDuration(-4780) gives -1, -19, -40, with every part zero or negative. That is consistent and is what DivideTime produces for a negative divider, much like its old per-part division did. FormatDuration avoids it by working on the magnitude. I document the sign behaviour on SecondsToDuration rather than hiding it.

The remaining text has to follow. The class header currently says only that the helpers parse, subtract and format. It should now say that duration arithmetic happens on one count of seconds, split back only at the end. The TimeDifference summary should point at ParseSeconds for the reading rules instead of describing the ":00" append, and it should mention that min and sec always come out in 0..59. The long comments about swapping and borrowing go away together with the code they explain.

Overflow is not a practical concern. An int holds more than half a million hours of seconds, far beyond any clock difference or sum of shift times these helpers deal with. ParseInt stays private, and the new conversions are public so that a caller averaging durations can sum seconds directly instead of juggling three parts.

A test should pin down the following. DivideTime(3, 40, 30, 2) gives (1, 50, 15), DivideTime(0, 0, 90, 2) gives (0, 0, 45), and divider 0 still gives zeros. TimeDifference gives 1:19:40 for "10:10:20" against "08:50:40" in either order, 0:59:40 for "08:10:40" against "09:10:20", and 1:00:00 for "8" against "09:00". FormatDuration still gives "01:32:05" and "01:00:00" for the documented inputs, and gives "00:59:30" and "-00:01:30" for the negative ones. ParseSeconds gives 28800, 30600 and 30645 for "8", "08:30" and "08:30:45". A round trip through DurationToSeconds and SecondsToDuration should reproduce any normalised triple.

@@ -4,8 +4,9 @@
  * TotalMinutesOf, CurrentTotalMinutes and CompareTimes all rely on it, so such counts are
  * comparable only with each other. The name helpers map month numbers, DayOfWeek values and
  * "yyyy-mm-dd" text to names, and MonthNumber maps names back. The time-of-day helpers parse
- * "hh:mm" or "hh:mm:ss" strings, subtract them and format durations; every member is static and no
- * state is kept.
+ * "hh:mm" or "hh:mm:ss" strings and do their duration arithmetic (subtracting, dividing and
+ * formatting) on a single count of seconds, which is split back into hours, minutes and seconds
+ * only at the end; every member is static and no state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,22 @@
 		return iH * 60 + iM;
 	}
 	/// <summary>
+	/// Reads clock text into seconds since midnight. Text without a colon is whole hours, so "8"
+	/// gives 28800; "08:30" gives 30600 and "08:30:45" gives 30645. Seconds count only when there
+	/// are exactly three parts, and a part that does not parse counts as 0 through ParseInt.
+	/// </summary>
+	public static int ParseSeconds(string time) {
+		if (time.IndexOf(':') < 0) {
+			return DurationToSeconds(ParseInt(time), 0, 0);
+		}
+		string[] sTimes = time.Split(':');
+		int sec = 0;
+		if (sTimes.Length == 3) {
+			sec = ParseInt(sTimes[2]);
+		}
+		return DurationToSeconds(ParseInt(sTimes[0]), ParseInt(sTimes[1]), sec);
+	}
+	/// <summary>
 	/// Compares to the minute through TotalMinutesOf, so seconds are ignored and 10:15:05 equals
 	/// 10:15:59 on the same day.
 	/// </summary>
@@ -473,126 +490,54 @@
 	}
 	/// <summary>
 	/// Writes the absolute difference between two clock times to hour, min and sec, whichever order
-	/// they come in. Text without a colon gets ":00" appended, so "8" means 08:00, and a missing
-	/// seconds part counts as 0.
+	/// they come in. Both times are read by ParseSeconds, so "8" means 08:00 and a missing seconds
+	/// part counts as 0. The difference is split by SecondsToDuration, so min and sec always come
+	/// out in 0..59, even when a time has an out-of-range part such as "08:75".
 	/// </summary>
 	public static void TimeDifference(string time1, string time2, ref int hour, ref int min, ref int sec) {
-		int hour1 = 0, min1 = 0, sec1 = 0, hour2 = 0, min2 = 0, sec2 = 0;
-		if (time1.IndexOf(":") < 0) {
-			time1 = time1 + ":00";
-		}
-		if (time2.IndexOf(":") < 0) {
-			time2 = time2 + ":00";
-		}
-
-		#region time 1
-		string[] sTimes = time1.Split(new Char[] {':'});
-		if (sTimes.Length == 3) {
-			hour1 = ParseInt(sTimes[0]);
-			min1 = ParseInt(sTimes[1]);
-			sec1 = ParseInt(sTimes[2]);
-		}
-		else {
-			hour1 = ParseInt(sTimes[0]);
-			min1 = ParseInt(sTimes[1]);
-		}
-		#endregion
-		#region time 2
-		sTimes = time2.Split(new Char[] {':'});
-		if (sTimes.Length == 3) {
-			hour2 = ParseInt(sTimes[0]);
-			min2 = ParseInt(sTimes[1]);
-			sec2 = ParseInt(sTimes[2]);
-		}
-		else {
-			hour2 = ParseInt(sTimes[0]);
-			min2 = ParseInt(sTimes[1]);
-		}
-		#endregion
-
-		// Swaps the times when the first is later, so the subtraction below always takes the
-		// earlier from the later.
-		if ((hour1 * 60 * 60 + min1 * 60 + sec1) > (hour2 * 60 * 60 + min2 * 60 + sec2)) {
-			int[] aTime = new int[] {hour1, min1, sec1};
-			hour1 = hour2; min1 = min2; sec1 = sec2;
-			hour2 = aTime[0]; min2 = aTime[1]; sec2 = aTime[2];
-		}
-
-		// Subtracts part by part with borrowing. For 10:10:20 minus 08:50:40, seconds 20 - 40
-		// become 40 with a minute borrowed, and minutes 10 - 50 become 20 with an hour borrowed.
-		// The borrowed minute then gives 20 - 1 = 19, and hours are 10 - 8 - 1 = 1, so the result
-		// is 1:19:40.
-		int minuteBorrow = 0;
-		int diff = sec2 - sec1;
+		// For 10:10:20 and 08:50:40 this is 36620 - 31840 = 4780 seconds, which splits into
+		// 1:19:40 whichever time comes first.
+		int diff = ParseSeconds(time2) - ParseSeconds(time1);
 		if (diff < 0) {
-			sec = 60 + diff;
-			minuteBorrow = 1;
-		}
-		else {
-			sec = diff;
-		}
-
-		int hourBorrow = 0;
-		diff = min2 - min1;
-		if (diff < 0) {
-			min = 60 + diff;
-			hourBorrow = 1;
-		}
-		else {
-			min = diff;
-		}
-		// The borrowed minute can push a zero minute difference to -1, which wraps to 59 and
-		// borrows an hour; 08:10:40 to 09:10:20 gives 0:59:40.
-		min = min - minuteBorrow;
-		if (min < 0) {
-			min = 60 + min;
-			hourBorrow = 1;
-		}
-
-		hour = hour2 - hour1;
-		hour = hour - hourBorrow;
-	}
-	/// <summary>
-	/// Carries when a part reaches 60. For example, (0, 90, 125) gives "01:32:05" and (0, 60, 0)
-	/// gives "01:00:00".
+			diff = -diff;
+		}
+
+		SecondsToDuration(diff, ref hour, ref min, ref sec);
+	}
+	/// <summary>
+	/// Folds the parts into one count of seconds and splits it again, so a part may be out of range
+	/// in either direction. For example, (0, 90, 125) gives "01:32:05", (0, 60, 0) gives "01:00:00"
+	/// and (1, 0, -30) gives "00:59:30". A negative total is written with a leading "-", so
+	/// (0, 0, -90) gives "-00:01:30".
 	/// </summary>
 	public static string FormatDuration(int hour, int min, int sec) {
-		if (sec >= 60) {
-			min += sec/60;
-			sec %= 60;
-		}
-		if (min >= 60) {
-			hour += min/60;
-			min %= 60;
-		}
+		int total = DurationToSeconds(hour, min, sec);
+		string sign = "";
+		if (total < 0) {
+			sign = "-";
+			total = -total;
+		}
+		SecondsToDuration(total, ref hour, ref min, ref sec);
 
 		string s = sec.ToString().PadLeft(2, '0');
 		string m = min.ToString().PadLeft(2, '0');
 		// Hours are not wrapped at 24, so 100 hours prints as "100".
 		string h = hour.ToString().PadLeft(2, '0');
-		return string.Format("{0}:{1}:{2}", h, m, s);
-	}
-	/// <summary>
-	/// Writes zeros when divider is 0. Otherwise the parts are first carried as in FormatDuration,
-	/// then each is divided on its own with integer division, so (3, 40, 30) by 2 gives (1, 20,
-	/// 15).
+		return string.Format("{0}{1}:{2}:{3}", sign, h, m, s);
+	}
+	/// <summary>
+	/// Writes zeros when divider is 0. Otherwise the whole duration is folded into seconds, divided
+	/// with integer division and split again by SecondsToDuration, so (3, 40, 30) by 2 gives
+	/// (1, 50, 15): the odd hour is carried into the minutes instead of being lost. Only a remainder
+	/// below one second is dropped.
 	/// </summary>
 	public static void DivideTime(int hour, int min, int sec, int divider, ref int hour2, ref int min2, ref int sec2) {
 		if (divider == 0) {
 			hour2 = 0; min2 = 0; sec2 = 0;
 			return;
 		}
-		if (sec >= 60) {
-			min += sec/60;
-			sec %= 60;
-		}
-		if (min >= 60) {
-			hour += min/60;
-			min %= 60;
-		}
-		sec2 = sec/divider;
-		min2 = min/divider;
-		hour2 = hour/divider;
+		int total = DurationToSeconds(hour, min, sec) / divider;
+		SecondsToDuration(total, ref hour2, ref min2, ref sec2);
 	}
 	/// <summary>
 	/// 135 gives "02:15" and 45 gives "00:45"; hours are not wrapped at 24.
@@ -607,6 +552,23 @@
 		string h = hour.ToString().PadLeft(2, '0');
 		return string.Format("{0}:{1}", h, m);
 	}
+	/// <summary>
+	/// Folds a duration into whole seconds, so (1, 19, 40) gives 4780. Parts are not checked, so
+	/// (0, 90, 125) gives 5525 just as (1, 32, 5) does.
+	/// </summary>
+	public static int DurationToSeconds(int hour, int min, int sec) {
+		return hour * 60 * 60 + min * 60 + sec;
+	}
+	/// <summary>
+	/// Splits a count of seconds into hours, minutes and seconds, so 4780 gives (1, 19, 40). Hours
+	/// are not wrapped at 24. Integer division truncates toward zero, so a negative count gives
+	/// parts that are all zero or negative: -4780 gives (-1, -19, -40).
+	/// </summary>
+	public static void SecondsToDuration(int totalSeconds, ref int hour, ref int min, ref int sec) {
+		hour = totalSeconds / (60 * 60);
+		min = (totalSeconds / 60) % 60;
+		sec = totalSeconds % 60;
+	}
 	#endregion
 
 	#region private methods
